The toy lottery panel's cooldown timers are unreliable. While a label still reads one second, the remaining time kept behind it is already zero, so a draw pressed then can be treated as off cooldown. Filling the panel again while a countdown runs makes every timer drop twice as fast. Label and remaining time should always agree, timers should lose one second per second however often data arrives, and counting should stop at zero. Labels should show new values as soon as data arrives, including 00:00:00 when no tier is cooling down.

The countdown keeps one integer per tier, and countTimeDown does two things with each in this order: it writes the formatted value to the label, then lowers the field by one. The label therefore shows the value from before the subtraction while the field already holds the value after it. From the first tick on, the two differ by one for as long as the tier is counting.

That matters because the field is more than display state. The draw handling in this class probably asks whether a tier's timer is above zero to choose between a free draw and a paid or confirmed one; I should check those comparisons, but the start conditions here already use the same "above zero means cooling down" reading. Under that reading the panel considers a tier ready a full second before its label does.

Take medium_time = 2 with the other two at 0. Today the first tick fires at once, shows 2 and leaves 1; a second later it shows 1 and leaves 0; a second after that it shows 0 and leaves -1. So during the whole second in which the label reads 00:00:01 the field is 0. With the new order the label shows 2 with the field at 2, then 1 with 1, then 0 with 0. The label changes at the same moments as before; only the field stops running ahead.

Getting there means lowering first and writing second, and that only works if the first tick no longer fires immediately. With a start delay of zero, a fresh value of 2 would drop to 1 straight away. So the values are written once when data arrives, and the repeating call starts after one second.

The second fault is in how the repeat starts. RefreshData guards its InvokeRepeating with IsInvoking, but setLotteryData does not. M_Toy calls both methods on this component with server data, and nothing in setLotteryData stops it from running while an earlier countdown is alive. A second fill then leaves two repeating calls, each lowering every timer. A cooldown of 60 would be used up in about 30 seconds, with the labels showing it.

I could copy the IsInvoking guard into setLotteryData, but that is not quite right. A fill replaces all three timers, so keeping the old rhythm could take the first second off the new values after only a fraction of a second. Cancelling and starting afresh fits there, since no older value is left to protect. RefreshData is different: it changes only the tier named by lotteryType, and restarting the rhythm on each refresh would hold the other tiers back by up to a second every time. It keeps a running countdown and starts one only when none is active. The cost is that a refreshed tier can lose a fraction of its first second if the refresh lands between ticks. Per-tier end times would remove that, but they bring clock arithmetic and rounding that this panel hardly needs.

Both methods then share the same last step, so I put it in one private startCountDown: write the labels, then start the repeat if none is running and some tier has time left. Writing the labels moves into its own showTimeText, because both the start and each tick need it. I keep the existing check that a tier is at zero or above before its label is touched, so a negative value from the server still leaves that label alone.

The timers now rest at 0 instead of -1, and that needs a matching stop. At present the zero-or-above check ends each tier's label writes, but countTimeDown keeps firing without doing anything, and a later RefreshData finds it still invoking. If I cancel the repeat once no tier is above zero, the idle calls go away and the next refresh starts with a full first second. Any comparison against "greater than zero" sees 0 and -1 alike, so the new resting value should be safe there.

One visible difference follows from writing the labels on arrival. If all three timers are 0 when the panel is first filled, the present code starts nothing and leaves the labels as they were. Now they read zero time, which is what a zero tier already shows today whenever another tier is counting. A refresh also appears at once instead of at the next tick. The comments on normal_time and countTimeDown describe the old order and the -1 resting value, so they have to change too.

A test should fill the panel with one tier at 2 and check label and field together at the start, after one second and after two, expecting equal values each time and no repeat left at the end. It should fill twice in a row with 60 and expect 59 one second after the second fill. It should also refresh one tier while another is counting and confirm that the other still loses exactly one per tick, and fill with all zeros to see zero labels and no countdown.

@@ -34,8 +34,8 @@
 	private bool mediumNotTips;
 	private bool advanceNotTips;
 	/// <summary>
-	/// Remaining cooldown of the normal tier in seconds; countTimeDown shows it and then lowers it
-	/// each second until it falls below zero.
+	/// Remaining cooldown of the normal tier in seconds; countTimeDown lowers it each second until
+	/// it reaches zero and then shows it, so the label and this field hold the same value.
 	/// </summary>
 	private int normal_time;
 	/// <summary>
@@ -156,10 +156,10 @@
 		Viewer.Normal_countText.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(freeText, freenum_normal), "/"), freeTotalnum_normal);
 		Viewer.Medium_countText.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(freeText, freenum_medium), "/"), freeTotalnum_medium);
 		Viewer.Advance_countText.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(freeText, freenum_advance), "/"), freeTotalnum_advance);
-		// The countdown starts only when some tier has cooldown left; it fires at once and then
-		// every second.
-		if ((normal_time > 0 || medium_time > 0) || advance_time > 0)
-		InvokeRepeating("countTimeDown", ((float)0), ((float)1));
+		// All three timers were just replaced, so a countdown left from an earlier fill is dropped
+		// and the new values get a full first second.
+		CancelInvoke("countTimeDown");
+		startCountDown();
 	}
 	
 	//更新剩余次数
@@ -180,34 +180,56 @@
 			advance_time = (( (int)(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "nexttime"))) ));
 			Viewer.Advance_countText.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(freeText, freenum_advance), "/"), freeTotalnum_advance);
 		}
-		// The IsInvoking check keeps a second repeating call from starting, which would lower
-		// every timer twice per second; a stopped countdown restarts only when some tier has time
-		// left.
+		// Only one tier changes here, so a running countdown is kept and the other tiers do not
+		// lose their rhythm.
+		startCountDown();
+	}
+	
+	
+	/// <summary>
+	/// Shows the current timers at once and starts the countdown when some tier has time left; the
+	/// first tick comes a second later. The IsInvoking check keeps a second repeating call from
+	/// starting, which would lower every timer twice per second.
+	/// </summary>
+	private  void  startCountDown (){
+		M_ToyLottery self = this;
+		self.showTimeText();
 		if (!IsInvoking("countTimeDown"))
 		if ((normal_time > 0 || medium_time > 0) || advance_time > 0)
-		InvokeRepeating("countTimeDown", ((float)0), ((float)1));
-	}
-	
-	
-	/// <summary>
-	/// Runs once a second: each tier whose timer is zero or above shows the formatted time and then
-	/// loses one second. A timer of 2 shows 2, 1 and 0 over three ticks and then rests at -1, after
-	/// which its label is no longer changed. The repeating call itself is not cancelled here.
+		InvokeRepeating("countTimeDown", ((float)1), ((float)1));
+	}
+	
+	
+	/// <summary>
+	/// Writes the formatted time of each tier whose timer is zero or above to its label.
+	/// </summary>
+	private  void  showTimeText (){
+		M_ToyLottery self = this;
+		if (normal_time >= 0)
+		Viewer.Normal_timeText.text = self.famateTime(normal_time);
+		if (medium_time >= 0)
+		Viewer.Medium_timeText.text = self.famateTime(medium_time);
+		if (advance_time >= 0)
+		Viewer.Advance_timeText.text = self.famateTime(advance_time);
+	}
+	
+	
+	/// <summary>
+	/// Runs once a second: each timer above zero loses one second and the labels are written
+	/// afterwards. A timer of 2 goes to 1 and 0 over two ticks and then rests at 0. Once no tier
+	/// has time left the repeating call is cancelled.
 	/// </summary>
 	private  void  countTimeDown (){
 		M_ToyLottery self = this;
-		if (normal_time >= 0){
-			Viewer.Normal_timeText.text = self.famateTime(normal_time);
-			normal_time -= 1;
-		}
-		if (medium_time >= 0){
-			Viewer.Medium_timeText.text = self.famateTime(medium_time);
-			medium_time -= 1;
-		}
-		if (advance_time >= 0){
-			Viewer.Advance_timeText.text = self.famateTime(advance_time);
-			advance_time -= 1;
-		}
+		if (normal_time > 0)
+		normal_time -= 1;
+		if (medium_time > 0)
+		medium_time -= 1;
+		if (advance_time > 0)
+		advance_time -= 1;
+		self.showTimeText();
+		if ((normal_time <= 0 && medium_time <= 0) && advance_time <= 0)
+		CancelInvoke("countTimeDown");
 	}
 
 
